The item tests can only press along the screen's middle row, because the click helper always uses the same height. So a missed click is only ever tested to the left of the slot. The tests should also show that a selected Key clicked straight above or below the slot counts nothing.

The Click helper sets the mouse to pixel (x, 540), presses, runs a frame and releases. Only the horizontal position can vary. Every "miss" in the item tests is Click(0), the far left edge. By the mapping in S, that is world x about -8.9 (960 / 108) at world y 0. The miss is therefore always offset along x. A slot whose hit check looked only at x, or treated a vertical offset differently, would still pass all of these tests.

I want Click to take an optional y with a default of 540. Click() and Click(0) then behave exactly as now, and a test can press anywhere on the screen. Writing mouse positions by hand in each test would be the other route. It would copy the press, frame and release sequence that Click already wraps, so the parameter is cleaner. The helper's summary has to change too. It now says the centre is pixel 960, which is only the x half. It should give the centre as (960, 540) and name the bottom edge as a second miss.

I use the new parameter in the ItemFsm case. There the Key is selected and Click(0) already shows that nothing is counted and no event is sent. I add presses at (960, 0) and (960, 1080). Through S those are world (0, -5) and (0, 5), straight below and above the slot at distances the radius probably does not reach. The first assertion still expects Count 0 and state Idle after all three misses. The later centre Click() must still take the Key, send onKey and leave cell 0 with Uid -1. That shows a missed press does not clear the selection.

For example, Click(960, 0) today cannot be written, and Click(960) presses world (0, 0), a hit. With the new signature, Click(960, 0) presses world (0, -5) and should leave the count at 0. Click(0) still presses world (-8.9, 0), because y defaults to 540. The comment before the first assertion has to list the bottom and top edges along with the far left.

@@ -57,12 +57,12 @@
     static Touch T(int id, float x) => new Touch { fingerId = id, position = S(new Vector3(x, 0, 0)) };
 
     /// <summary>
-    /// Pixel 960 is the screen centre, world x 0, where the tested objects sit; Click(0) presses
-    /// the far left edge, which misses them.
+    /// Pixel (960, 540) is the screen centre, world origin, where the tested objects sit; Click(0)
+    /// presses the far left edge and Click(960, 0) the bottom edge, which both miss them.
     /// </summary>
-    static void Click(float x = 960)
-    {
-        Input.mousePosition = new Vector3(x, 540, 0);
+    static void Click(float x = 960, float y = 540)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
         Host.MouseDown(0);
         Host.Frame();
         Host.MouseUp(0);
@@ -287,8 +287,10 @@
         Click();
         inv.Select(0);
         Click(0);
-        // A selected Coin, or a Key clicked outside the radius at the far left, counts nothing and
-        // sends no event.
+        Click(960, 0);
+        Click(960, 1080);
+        // A selected Coin, or a Key clicked outside the radius at the far left, bottom or top edge,
+        // counts nothing and sends no event.
         Assert.Equal((0, "Idle"), (s.Count, f.Fsm.ActiveStateName));
         Click();
         // The accepted Key leaves cell 0 with item Uid -1, and onKey reaches the FSM.
